When a batch of character previews times out, the page that was rendering it keeps running in the same hidden browser. Its late images or its end-of-batch signal can then be applied to the next batch. A character could be shown, and cached on disk, with another character's appearance. A timed-out batch must not be able to affect the batches after it.

In `CalculerLeLotAsync`, each batch points `_lot` at its looks and navigates the shared `_view` to `/embed/perso?look=…`. It then waits for either `lotFini.Task` or `AttenteMaxParLot`. On timeout it only logs a warning, and `TraiterLaFileAsync` moves straight on to the next batch on the same `CoreWebView2`. The old document is not stopped. Until the next navigation commits, it can still post `{index, image}` or `fini` messages. `OnWebMessage` trusts the index against whatever `_lot` holds at that moment.

Take batch A = [a1, a2, a3] that times out with no images, followed by batch B = [b1, b2, b3]. If A's page posts index 0 once `_lot` already holds B, that image is stored in `_cache["b1"]`, written to disk under `CleDe("b1")`, and announced through `ApparencePrete` as b1. A late `fini` from A can also resolve B's `_lotFini` early, so B finishes before its own page has rendered anything.

I considered checking `e.Source` against the requested address. The browser may normalise that URL, so an exact comparison is fragile. Tagging the request with an extra parameter would change what the site receives. The cleaner option is to treat a timed-out batch like a crashed one. I call `AbandonnerLeNavigateur()` right after the timeout warning. That detaches `OnWebMessage` and disposes the view, so nothing from that document can reach us again.

The next batch then needs a view. `TraiterLaFileAsync` calls `EnsureViewAsync` only once, before its loop. So `TraiterLeLotAvecReprise` now calls `EnsureViewAsync` itself before the first attempt. When the view already exists, that call returns true at once. If recreating the view fails, the method returns false, just as the existing retry path does. The batch and the rest of the queue are then drained into `_echecs`. If the timed-out batch was the last one, `_view` is null in the `finally` block, so `_repos` is not restarted. That is fine, because there is nothing left to close.

A test should pin that after a timeout, an image message from the old page is never stored under a look from the following batch, and that the following batch still renders on a new browser.

@@ -231,6 +231,9 @@
     /// </summary>
     private async Task<bool> TraiterLeLotAvecReprise(List<string> lot)
     {
+        // Un lot abandonné sur délai emporte son navigateur : le suivant repart d'un neuf.
+        if (!await EnsureViewAsync()) return false;
+
         try
         {
             await CalculerLeLotAsync(lot);
@@ -272,7 +275,13 @@
             _view!.CoreWebView2.Navigate(adresse);
 
             if (await Task.WhenAny(lotFini.Task, Task.Delay(AttenteMaxParLot)) != lotFini.Task)
+            {
                 Log.Warn($"Apercu : lot abandonne apres {AttenteMaxParLot.TotalSeconds:0} s ({_imagesRecues} image(s) recue(s)).");
+                // La page abandonnée tourne encore : ses images (ou son « fini ») tardives
+                // seraient prises pour celles du lot suivant, rangées sous d'autres looks et
+                // même écrites sur le disque. On ferme donc ce navigateur-là.
+                AbandonnerLeNavigateur();
+            }
         }
         finally
         {
